When the home screen appears without a usable session (none stored, or a locked one), it raises the login modal but then refreshes the home data straight away anyway. The refresh runs before anyone has signed in. Nothing brings the data up to date once the login modal closes, except whatever the platform happens to do when the page reappears. Appearances that overlap can also start more than one refresh at a time.

The home screen should refresh only once a valid, unlocked session exists. When login is needed, the refresh should run after the login modal is dismissed, and only one refresh should run at a time.

Today OnAppearing hides the navigation bar and reads the current session from UserSessionRepository. If the session is null or IsLocked() is true, it calls ShowLogin. ShowLogin is async void and is not awaited, so control falls straight through to ForceToUpdate on the HomeViewModel. The comment in that block says as much. On a cold start with nothing stored, the view model is asked to refresh while the login modal is still sliding in and no user is known.

Take two examples. With a session of null, the present lines push the login modal and call ForceToUpdate at once. The new lines push the modal and stop. ForceToUpdate runs only after the modal stack is empty again and a second session read returns something non-null and unlocked. With a valid, unlocked session, both versions call ForceToUpdate exactly once and push no modal.

The second gap is what happens when login finishes. The file has no hook for the modal closing. Whether the home data is ever refreshed with the new session depends on whether the platform fires OnAppearing again when a modal is popped. That is not something the page should lean on.

I want the session check and the refresh to live in one place that can be called both from OnAppearing and from "the login just closed". So I am pulling them into a private RefreshIfSignedInAsync that returns a Task. If the session is missing or locked, it calls ShowLogin and returns without touching the view model. Otherwise it awaits ForceToUpdate. OnAppearing awaits it inside its existing try/catch, so error reporting through Dialog.ShowErrorDialogAsync with the stack trace stays as it is.

For noticing that login has closed, the code already suggests one option: wait for OnAppearing to fire again. I am not choosing it because it varies by platform. Xamarin.Forms raises Application.ModalPopped whenever a modal page is popped, and that is independent of appearance events. The view model's ShowModelLoginCommand probably pushes the login page onto the same modal stack. Subscribing to ModalPopped only while a login is pending keeps the handler from running for the whole lifetime of the page. Subscribing in the constructor would leave it firing for every unrelated modal forever. Subscribing in OnAppearing and unsubscribing in OnDisappearing would likely drop the subscription just as the modal covers the page.

The subscription is made by a small WaitForLoginToClose helper that ShowLogin calls before its existing IsLoginShown check. It guards with an _awaitingLogin flag so repeated prompts do not stack handlers. Calling it even when IsLoginShown is true is deliberate. IsLoginShown treats any modal as "login shown", so if some other modal is open, no login is pushed now. When that modal closes, the handler re-reads the session and pushes the login if it is still needed, instead of leaving the screen stuck without data.

The handler, OnModalPopped, returns early while IsLoginShown is still true, meaning while any modal remains on the stack. This keeps a login flow that pushes and pops inner pages from triggering the refresh too early. When the stack is empty, it unsubscribes, clears _awaitingLogin and calls RefreshIfSignedInAsync. If the user closed the login without signing in, that call finds the session still missing or locked and prompts again, which re-arms the subscription. It is async void like the other handlers here, so it gets the same try/catch and error dialog. Whether ModalStack is already updated by the time ModalPopped fires probably holds, but it still has to be checked on each platform.

Overlap needs care. OnAppearing can run again while an earlier refresh is still awaiting the session read. On platforms that re-fire OnAppearing after a modal pop, both OnAppearing and OnModalPopped may reach the refresh. An _isRefreshing flag, set before the session read and cleared in a finally, makes any call that arrives during a refresh return quietly. OnAppearing also returns early while _awaitingLogin is set, because the pop handler owns the refresh in that state. If the platform raises OnAppearing before ModalPopped, only the handler refreshes. If it raises it after, the two calls either overlap and collapse or run one after the other, which costs one redundant refresh and no worse. Everything runs on the UI thread, so plain bool fields are enough.

Other files construct HomeView with no arguments and hold references to it from the view models. None of that changes. The constructor, the event handler name used by the XAML and the view model calls stay the same. TabbedPage_CurrentPageChanged keeps forwarding the tab title, since the user cannot reach the tabs while the modal covers them. The comment in OnAppearing about the refresh running right after ShowLogin becomes false and moves, reworded, into the new method. The file's header comment also changes to say that the refresh waits for login. A using for System.Threading.Tasks is needed for the Task return type.

A test should pin down a few things. With no stored session, appearing pushes the login and makes no ForceToUpdate call. Popping the login after a session is stored produces exactly one ForceToUpdate. Popping it with no session pushes the login again. A locked session behaves like a missing one. Two quick OnAppearing calls with a valid session start only one refresh while the first is in flight. Finally, when an unrelated modal is already open, no login is pushed, but closing that modal leads to the login prompt.

@@ -1,11 +1,13 @@
 /*
  * Hosts the tabbed home screen and its HomeViewModel. Each time the page appears it checks the
- * stored session, raises a login modal if needed, then asks the view model to refresh. Tab
- * switches are passed to the view model by tab title.
+ * stored session and asks the view model to refresh only when the session is usable; otherwise it
+ * raises a login modal and refreshes once that modal has closed. Tab switches are passed to the
+ * view model by tab title.
  */
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using SessionRepository;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomeView : TabbedPage
     {
+        // Set while a refresh is in flight, so overlapping calls do not start a second one.
+        private bool _isRefreshing;
+
+        // Set while the page waits for the login modal to close before refreshing.
+        private bool _awaitingLogin;
+
         public HomeView()
         {
             InitializeComponent();
@@ -31,15 +39,13 @@
             {
                 NavigationPage.SetHasNavigationBar(this, false);
                 base.OnAppearing();
-                // A missing session and a locked one both lead to the login flow; ShowLogin is not
-                // awaited, so the refresh below still runs right after it.
-                var session = await UserSessionRepository.GetCurrentSession();
-                if (session == null || session.IsLocked())
+                // While a login is pending, closing its modal triggers the refresh instead.
+                if (_awaitingLogin)
                 {
-                    ShowLogin();
+                    return;
                 }
 
-                await ((HomeViewModel)this.BindingContext).ForceToUpdate();
+                await RefreshIfSignedInAsync();
 
             }
             catch (Exception ex)
@@ -54,6 +60,7 @@
         {
             try
             {
+                WaitForLoginToClose();
                 if (!IsLoginShown())
                 {
                     ShowModalLoginNavigation();
@@ -70,6 +77,64 @@
             // Any modal page counts, so with one modal already open Count is 1, this returns true
             // and no second login is pushed.
             return Navigation.ModalStack.Count() != 0;
+        }
+
+        private async Task RefreshIfSignedInAsync()
+        {
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                // A missing session and a locked one both lead to the login flow. No refresh runs
+                // without a usable session; closing the login modal calls this method again.
+                var session = await UserSessionRepository.GetCurrentSession();
+                if (session == null || session.IsLocked())
+                {
+                    ShowLogin();
+                    return;
+                }
+
+                await ((HomeViewModel)this.BindingContext).ForceToUpdate();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        private void WaitForLoginToClose()
+        {
+            if (_awaitingLogin)
+            {
+                return;
+            }
+
+            _awaitingLogin = true;
+            Application.Current.ModalPopped += OnModalPopped;
+        }
+
+        async void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            try
+            {
+                // Wait until every modal page is gone, then check the session again.
+                if (IsLoginShown())
+                {
+                    return;
+                }
+
+                Application.Current.ModalPopped -= OnModalPopped;
+                _awaitingLogin = false;
+                await RefreshIfSignedInAsync();
+            }
+            catch (Exception ex)
+            {
+                await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
+            }
         }
 
         async void ShowModalLoginNavigation()
